A boxed block treats its remaining power as if it were what is on screen, but the power drops when a layer starts to break and the box stays until the sequence ends. Two quick hits can therefore take the box away while its last layer is still breaking, a landing in that window moves the hidden block, and a box can outlive data that has no power. The box should stay until the newest burst ends, unless the block itself is burst or cleared first. Landings should move whatever is shown, finishing before the box goes, and late burst ends should do nothing.

Two facts about a boxed block move at different times. Data.Power drops inside BurstBox, right after the box is told to burst, while the comment there says the box's own toughness drops only at sequence end. So for the length of one sequence the block can have zero power and still be covered by a box. Most of the code asks Data.Power when it really wants to know whether the box is still there, and the faults I can see come from that mix-up.

The clearest one is OnBurstBoxSequenceEnd. It receives a sequence but never asks which burst that sequence belongs to; it only tests Data.Power == 0. Take a block with Power 2 that is hit twice in quick succession. The first hit starts a sequence and leaves 1, the second starts another and leaves 0. If the first sequence then reports its end, the test passes, the box goes back to the pool and the block renderer comes on, although the second layer has only begun to break. When the second end arrives, there is nothing left for it to finish.

With numbered bursts the same input behaves. The first hit gets number 1 and the second gets number 2, so PlayingBoxBurst holds 2. The end of burst 1 does not match and is ignored. The end of burst 2 matches, clears PlayingBoxBurst, finds Data.Power at 0 and uncovers the block. With slow hits each end matches its own number: the first finds Power 1 and keeps the box, the second finds 0 and removes it, which is what happens today.

I consider counting unfinished bursts instead and uncovering when the count reaches zero. That needs every sequence to report its end, including one that a second BurstBox call cuts off, and a single missing report would leave the box up for good. Following the newest burst needs only the newest end. The remaining assumption is that the box reports the end of the latest burst it was given, even when an older one is still running. That is probably so, but it still has to be checked in the box's own code.

Queueing the second burst until the first is done is the other candidate. It would stretch the time on screen for fast combos and widen the very window in which power and picture disagree. It would also mean starting a sequence from inside the end callback of the previous one. I prefer to start bursts exactly when they start now and change only which end is listened to.

Removal has to forget the playing burst as well. RemoveBoxPrefab pushes the box to the pool, and nothing there says that a running sequence no longer matters. If its end fires afterwards, the block acts on it with whatever power it holds at that moment. I reset PlayingBoxBurst before the push rather than after it. If the pool stops the sequence and that triggers the callback on the spot, the callback is already out of date and cannot try to push the same box a second time.

OnDataUpdate has the opposite gap. With Data.Power at 0 it returns at once, even if a box is still attached. Suppose a block carries a box for Power 1 and its data is then updated to Power 0 without a burst: today the box remains and no sequence end is coming to take it away. The new lines uncover the block in that case. If Power is 0 because the last layer is breaking, PlayingBoxBurst is not zero, so the update leaves the box alone and the sequence finishes normally.

That distinction matters in practice. The pinnable controller builds on this class and calls OnDataUpdate itself, so an update may well land in the middle of a burst. Dropping the box whenever the power is zero would be shorter, but it would cut the last animation off. For positive power nothing changes: a missing box is popped, an existing one is kept, and InitBox runs as before. I move that part into CoverWithBox so that it reads as the counterpart of uncovering.

SetLandingActor picks the box layer only while Data.Power > 0. During the final burst that is false, so the landing goes to the base actor although, as the comment there says, the block renderer is hidden under a box. Asking whether the block is covered gives the right answer in that window. The fire effect already tests for the box itself and not for the power, so it is right today; I only give it the same name for the question, so that both effects visibly follow one rule.

That choice has a consequence. If the landing animates a box layer and the burst ends halfway through, the layer would return to the pool while a sequence still moves it, and the next block to use it could get it in an odd pose. So UncoverBlock finishes a running landing first when there is a box to take off. BurstBox already calls FastForward just before it starts a layer burst, so finishing a landing early is an accepted move here. This also means that an instant box removal during a landing now completes that landing.

A further hit during the last burst needs care too. BurstBox returns false at zero power, so Burst goes on to base.Burst while the box still covers the block. The block then bursts behind the box, and the late callback switches its renderer on at an arbitrary point. I uncover the block just before base.Burst when a box is left. The hit counts as it does now, but the player sees the block burst, and the old callback no longer matches anything. I do not let the breaking layer absorb the hit, since that would change how many hits a block takes.

Showing the block again is written twice today, in the sequence end and in InstantlyRemoveBox, and only the second checks BlockRenderer before using it. Both now go through UncoverBlock, which keeps the check and the order: box away, particles on, renderer on. InstantlyRemoveBox still does this for a block that had no box, and the ClearBoxes goal update after it stays where it is.

OnBurstBoxSequenceEnd is protected, so a derived class may hand it to a box directly. I keep its name, signature and zero test and put the number check in a small private method in front of it. A direct caller then still gets the plain rule, while bursts started by BurstBox get the stricter one. The two new fields are private as well. The cost is one small closure per layer burst, which is negligible next to playing a sequence.

Tests should pin down the overlapping case first: Power 2, two bursts, the first end leaves the box attached and the second removes it. Next come an end that arrives after InstantlyRemoveBox, which must not touch the renderer, and a data update to zero power with and without a burst playing. A landing set up during the last burst should receive the current box layer as its actor. Finally, a hit during that burst should find the box gone and the block renderer active by the time the base burst runs.

@@ -1,10 +1,12 @@
 /*
  * Lets a movable block carry a pooled BoxController while its Data.Power is above zero. Each burst
  * strips one layer until the block itself can burst. The power drops as soon as a burst starts,
- * but the box visual changes only when its sequence ends. The end callback therefore checks for
- * zero power and returns the box to the pool. It then shows the block renderer and particles
- * again. Landing and fire effects animate the current box layer in place of the block while it is
- * boxed.
+ * but the box stays on screen until its sequence ends, so a block with zero power can still be
+ * covered. Data.Power therefore decides only whether a hit is absorbed. Whether the block is
+ * covered follows from BoxController, and every burst is numbered so that only the end of the
+ * newest one may uncover the block. Uncovering returns the box to the pool and shows the block
+ * renderer and particles again. Landing and fire effects animate the current box layer in place
+ * of the block for as long as it is covered.
  */
 using Renrebex.ColorSwitch.GameLogic.Block.Data;
 using Renrebex.ColorSwitch.GameLogic.Board;
@@ -22,6 +24,18 @@
         private BoxesPool BoxesPool;
         protected BoxController BoxController;
 
+        // Number of the layer burst whose sequence is playing now, or zero when there is none.
+        private int PlayingBoxBurst;
+
+        // Number given to the most recent layer burst; numbers are never reused.
+        private int LastBoxBurst;
+
+        // True until the box is taken off, which can be later than Data.Power reaching zero.
+        private bool IsCoveredByBox
+        {
+            get { return BoxController != null; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,11 +47,28 @@
         {
             base.OnDataUpdate();
 
-            // Unboxed blocks get no box; an existing box is kept and reinitialised rather than
-            // popped again.
-            if (Data.Power == 0) { return; }
-
-            if (BoxController == null)
+            if (Data.Power == 0)
+            {
+                // While the last layer is still breaking, its sequence end uncovers the block.
+                // With no burst playing, the box is left over from earlier data.
+                if (IsCoveredByBox && PlayingBoxBurst == 0)
+                {
+                    UncoverBlock();
+                }
+
+                return;
+            }
+
+            CoverWithBox();
+        }
+
+        /// <summary>
+        /// Covers the block with a box that matches its power. An existing box is kept and
+        /// reinitialised rather than popped again.
+        /// </summary>
+        private void CoverWithBox()
+        {
+            if (!IsCoveredByBox)
             {
                 BoxController = BoxesPool.Pop();
                 BoxController.transform.SetParent(GraphicsHolder.transform, false);
@@ -68,9 +99,11 @@
             }
 
             // Data power drops right away while the box's own toughness drops at sequence end.
-            // With Power 2, the first burst leaves 1 and keeps the box, and the second leaves 0 so
-            // the callback removes it.
-            BoxController.BurstBox(OnBurstBoxSequenceEnd);
+            // With Power 2, two quick bursts leave 0 before the first sequence has ended. The
+            // number makes that first end harmless, so only the second one removes the box.
+            int burst = ++LastBoxBurst;
+            PlayingBoxBurst = burst;
+            BoxController.BurstBox(sequence => OnBoxBurstEnd(burst, sequence));
             Data.DecreasePower();
             UpdateName(LastPositionIndex);
             GameManager.Instance.UpdateGoalDelayed(GoalType.ClearBoxes);
@@ -80,13 +113,35 @@
 
         public override void Burst(BurstEventData burstInfo, bool soundOn)
         {
-            // A boxed block absorbs the hit; only an unboxed one reaches the base burst.
+            // A block with power left absorbs the hit; only one without reaches the base burst.
             if (BurstBox())
             {
                 return;
             }
 
+            // The last layer may still be breaking. The block's own burst has to be seen, so the
+            // box goes now instead of at its sequence end.
+            if (IsCoveredByBox)
+            {
+                UncoverBlock();
+            }
+
             base.Burst(burstInfo, soundOn);
+        }
+
+        /// <summary>
+        /// Handles the end of one numbered layer burst. Only the burst playing now counts.
+        /// </summary>
+        private void OnBoxBurstEnd(int burst, RavenSequence sequence)
+        {
+            // Either a newer burst has started or the box was already taken off.
+            if (burst != PlayingBoxBurst)
+            {
+                return;
+            }
+
+            PlayingBoxBurst = 0;
+            OnBurstBoxSequenceEnd(sequence);
         }
 
         protected void OnBurstBoxSequenceEnd(RavenSequence sequence)
@@ -94,18 +149,16 @@
             // A zero here means the last layer just burst; otherwise the box stays.
             if (Data.Power == 0)
             {
-                RemoveBoxPrefab();
-                SetParticlesVisibility(true);
-                BlockRenderer.gameObject.SetActive(true);
+                UncoverBlock();
             }
         }
 
         protected override void SetLandingActor(RavenSequence sequence)
         {
-            if (Data.Power > 0)
-            {
-                // While boxed, the landing animation moves the current box layer, because the
-                // block renderer is hidden.
+            if (IsCoveredByBox)
+            {
+                // While covered, even by a last layer that is still breaking, the landing
+                // animation moves the current box layer, because the block renderer is hidden.
                 sequence.SetActorParameter(BlockRendererActorName, BoxController.CurrentBoxRenderer.gameObject);
             }
             else
@@ -117,7 +170,7 @@
         public override void SetFireTouchedSequenceActors()
         {
             base.SetFireTouchedSequenceActors();
-            if (BoxController != null)
+            if (IsCoveredByBox)
             {
                 FireTouchActorList.Add(BoxController.CurrentBoxRenderer.gameObject);
             }
@@ -142,35 +195,53 @@
             base.OnPoolPush();
         }
 
-        private void RemoveBoxPrefab()
-        {
-            if (BoxController == null)
-            {
-                return;
-            }
-
-            BoxesPool.Push(BoxController);
-            BoxController = null;
-        }
-
-        /// <summary>
-        /// Instantly removes box
-        /// </summary>
-        public void InstantlyRemoveBox()
-        {
-            // Drains all remaining layers at once, skipping the per-layer burst sequences.
-            while (Data.Power > 0)
-            {
-                Data.DecreasePower();
-            }
-
-            UpdateName(LastPositionIndex);
+        /// <summary>
+        /// Takes the box off, if there is one, and shows the block itself again.
+        /// </summary>
+        private void UncoverBlock()
+        {
+            // A running landing may be moving the box layer, which must not return to the pool
+            // halfway through the animation.
+            if (IsCoveredByBox && IsLanding)
+            {
+                FastForward();
+            }
+
             RemoveBoxPrefab();
             SetParticlesVisibility(true);
             if (BlockRenderer != null)
             {
                 BlockRenderer.gameObject.SetActive(true);
             }
+        }
+
+        private void RemoveBoxPrefab()
+        {
+            if (!IsCoveredByBox)
+            {
+                return;
+            }
+
+            // Forget the playing burst before the push, so that its end cannot act on this block
+            // once the box is in the pool.
+            PlayingBoxBurst = 0;
+            BoxesPool.Push(BoxController);
+            BoxController = null;
+        }
+
+        /// <summary>
+        /// Instantly removes box
+        /// </summary>
+        public void InstantlyRemoveBox()
+        {
+            // Drains all remaining layers at once, skipping the per-layer burst sequences.
+            while (Data.Power > 0)
+            {
+                Data.DecreasePower();
+            }
+
+            UpdateName(LastPositionIndex);
+            UncoverBlock();
 
             GameManager.Instance.UpdateGoalDelayed(GoalType.ClearBoxes);
         }
